The on-screen menu button can show the wrong thing after its component has been switched off and on again. Any menu that opens or closes in the meantime goes unnoticed, so the button comes back with its old sprite, or stays visible over the main menu, until the next menu event happens to correct it. It should match the latest menu event as soon as it is enabled again. While it is disabled its look should not change, and if no menu event occurred in that time, enabling it should leave its look alone.

The button has no picture of the menus of its own. It only reacts to MenuManager's OnMenuOpened and OnMenuClosed, turning each event into one of four states. Those two subscriptions are made in OnEnable and dropped in OnDisable, so the button is deaf for as long as the component is disabled. Nothing in OnEnable makes up for that: it attaches the handlers and waits for the next event.

That is the whole cause. The mapping from menus to states looks right to me, and so does the drawing of each state. What goes wrong is that an event raised during the gap leaves no trace, and the button returns with whatever the last event it did hear had put on the Image.

Take the pause menu being open. The opened handler picks the pause state and the Image shows imagePlay. Now the component is disabled, the pause menu closes with an underlying menu of null, and the component is enabled again. Under the present lines the closed handler never runs, so imagePlay remains although no menu is left. With the handlers still attached, the same event gives State.resume, which is kept until OnEnable and then shown as imagePause.

The second case is worse for a player. Suppose the button shows imagePause, gets disabled, and a MainMenu opens. Today, enabling the component leaves it visible over the main menu, where it is meant to be hidden. With the event recorded, State.invisible is waiting, and OnEnable hides the button straight away through SetActive(false).

The most direct alternative is to ask MenuManager on enable which menu is on top. I don't want to rest on that, because all this class uses from MenuManager is the pair of events, and whether it offers a suitable query would have to be checked. The events already carry everything the mapping needs, so listening all the time is enough and keeps the coupling as it is.

So the subscriptions move to Awake and their removal to OnDestroy. The order in Awake matters a little: the Image and Button are looked up first, so a handler can never run before those fields have been assigned. The pairing is sound because Unity calls OnDestroy only on a component whose Awake has run. Removal still has to happen, since the handlers are attached through the MenuManager type and would otherwise outlive the button.

Listening permanently brings a new risk: a disabled component would start changing its Image, which it does not do now. SetState therefore checks isActiveAndEnabled first. If that is false, it stores the state and touches nothing else. I use that property rather than enabled because deactivating the object or a parent also triggers OnDisable, while enabled stays true in that situation. Both ways of switching the button off need the same treatment.

What is stored is only the last missed state, not a queue. Each event fully determines the look, so if a menu opens and closes again during the gap, the earlier state has no value by the time the button returns. The field is nullable so that "nothing missed" is distinct from any real state. That distinction matters, because the enum's first member is invisible, and a plain field would hide the button the first time it is enabled, before any menu has opened or closed.

Drawing goes into its own method, shared by SetState and OnEnable. It clears the stored state before it draws, so a state already caught up with cannot be replayed at a later enable, and a state shown directly from an event wins over an older stored one. If nothing arrived during the gap, OnEnable does nothing and the Image keeps its present look, exactly as today.

The states currently travel as int with a cast at every call and in every case label. Since a state now has to be kept between calls, I would rather hold it as State than store a bare number and cast it back. The handlers' branches stay in the same order with the same outcomes; only the casts go. The default branch goes with them, because every call passes one of the four named members. Both the enum and SetState are private, so no other class is affected.

There is a limit I accept. Awake does not run on an object that has never been active, so events raised before its first activation are still missed. Curing that needs knowledge from MenuManager's side and is a different matter. Creation from code is unaffected: the example scene adds the component with AddComponent, which runs Awake and then OnEnable immediately on an active object, so the handlers are attached at the same moment as before. The comments about when the handlers are subscribed and how a state arrives have to be rewritten too, as they would no longer be true.

Tests should pin down both examples above, once by toggling enabled and once by deactivating the object. They should also check that the Image does not change while the component is off, that two events in one gap leave the later one showing, and that toggling with no event changes nothing, including before the first event ever arrives. One more is worth having: after the button is destroyed, raising a menu event must not reach it. The menu tests already find the button by type and object name, and that lookup keeps working because neither changes.

@@ -2,7 +2,8 @@
  * Runs a single on-screen menu button by following MenuManager's open and close events. Each event
  * maps to one of four states: hidden over the main menu, a play sprite over the pause menu, a back
  * sprite over any other menu, and a pause sprite once no menu is left. Hiding turns off only the
- * Image and the Button, so the object stays active.
+ * Image and the Button, so the object stays active. Events that arrive while this component is
+ * disabled are followed too: the last one is shown as soon as the component is enabled again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,23 +17,32 @@
     [SerializeField] private Sprite imageBack;
     private Image imageComp;
     private Button button;
+    // The state from the last event that arrived while the component was disabled; null when none
+    // is waiting to be shown.
+    private State? missedState;
 
     private void Awake()
     {
         imageComp = GetComponent<Image>();
         button = GetComponent<Button>();
+
+        // The handlers are subscribed for the whole life of the component, so that no event is
+        // lost while it is disabled. They also keep running while the button is hidden, because
+        // SetActive turns off only the Image and the Button.
+        MenuManager.OnMenuOpened += MenuManager_OnMenuOpened;
+        MenuManager.OnMenuClosed += MenuManager_OnMenuClosed;
     }
 
 
     private void OnEnable()
     {
-        // The handlers are subscribed while the component is enabled. They keep running while the
-        // button is hidden, because SetActive turns off only the Image and the Button.
-        MenuManager.OnMenuOpened += MenuManager_OnMenuOpened;
-        MenuManager.OnMenuClosed += MenuManager_OnMenuClosed;
-
+        // Catch up with the menus. Without a missed event the button keeps the look it has.
+        if(missedState.HasValue)
+        {
+            ApplyState(missedState.Value);
+        }
     }
-    private void OnDisable()
+    private void OnDestroy()
     {
         MenuManager.OnMenuOpened -= MenuManager_OnMenuOpened;
         MenuManager.OnMenuClosed -= MenuManager_OnMenuClosed;
@@ -45,15 +55,15 @@
     {
         if(targetMenu is MainMenu)
         {
-            SetState((int)State.invisible);
+            SetState(State.invisible);
         }
         else if(targetMenu is PauseMenu)
         {
-            SetState((int)State.pause);
+            SetState(State.pause);
         }
         else
         {
-            SetState((int)State.back);
+            SetState(State.back);
         }
     }
 
@@ -65,49 +75,63 @@
     {
         if(underlyingMenu == null)
         {
-            SetState((int)State.resume);
+            SetState(State.resume);
         }
         else if(underlyingMenu is MainMenu)
         {
-            SetState((int)State.invisible);
+            SetState(State.invisible);
         }
         else if(underlyingMenu is PauseMenu)
         {
-            SetState((int)State.pause);
+            SetState(State.pause);
         }
         else
         {
-            SetState((int)State.back);
+            SetState(State.back);
         }
     }
 
     /// <summary>
-    /// The state arrives as an int, and a value outside the four enum members leaves the button
-    /// unchanged.
+    /// Shows the state at once while the component is enabled, and keeps it for OnEnable
+    /// otherwise.
     /// </summary>
-    private void SetState(int state)
+    private void SetState(State state)
     {
+        if(!isActiveAndEnabled)
+        {
+            missedState = state;
+            return;
+        }
+
+        ApplyState(state);
+    }
+
+    /// <summary>
+    /// Puts the state on the Image and the Button; no missed state is left waiting afterwards.
+    /// </summary>
+    private void ApplyState(State state)
+    {
+        missedState = null;
+
         switch (state)
         {
-            case (int)State.invisible:
+            case State.invisible:
                 SetActive(false);
                 break;
-            case (int)State.resume:
+            case State.resume:
                 // The sprites cross over: the resume state shows the pause sprite, and the pause
                 // state shows the play sprite.
                 imageComp.sprite = imagePause;
                 SetActive(true);                
                 break;
-            case (int)State.pause:
+            case State.pause:
                 imageComp.sprite = imagePlay;
                 SetActive(true);
                 break;
-            case (int)State.back:
+            case State.back:
                 imageComp.sprite = imageBack;
                 SetActive(true);
                 break;
-            default:
-                return;
         }
     }
 
